For the bomb, baram, mistery and chamel draws, the stage history can only say what percentage of random attempts succeeded. Two stages with the same percentage can play very differently: one spreads its successes evenly, the other leaves the player with a long drought. Anyone tuning those chances cannot see that today.

For each of these four kinds, the history should also report how many attempts in a row have missed since the last success, and the longest such run in the stage. Existing counters, percentages and recording calls must keep working unchanged. Coin stays as it is.

The history keeps two integers for each random kind, one bumped per attempt and one bumped per success, and the header says the Get…Ratio methods turn each pair into an integer percentage. That is a good summary of how often something happened, but it throws away the order. Once addRandomChamelCount and addChamelCount have been incremented, nothing remembers which attempts were the lucky ones.

A concrete case shows the loss. Take ten chamel attempts with successes on the fifth and the tenth, and another ten with successes on the first and the second. Both end with counters at 10 and 2, so the present formula gives 2 * 100 / 10, which is 20 for each. The first player never waits more than four misses; the second finishes on eight misses in a row. Nothing the pair stores can tell those stages apart.

So the missing information has to be captured while it is being recorded. It cannot be derived later from the totals, which rules out adding only another formula beside the ratios. The recording methods are the right place, because they already receive the two events that matter: an attempt happened, and an attempt succeeded.

The state I need per kind is small. One number holds the attempts since the last success, and another holds the longest run that a success has already ended. I put both in a private nested struct, MissRun, with one field per kind, instead of spreading eight loose integers and four copies of the same arithmetic over the class. The subtle part is then written once, and each Add method gains a single call. A struct also starts at zero without an initialiser.

The subtle part is that a success arrives after its own attempt has been counted. When AddChamelCount runs, the open run includes the attempt that has just succeeded, and that one is not a miss. Success therefore compares the longest ended run with open - 1, then sets open to zero. Without the minus one, a stage where every attempt succeeds would report a longest miss of 1, which is plainly wrong.

Under the new lines the two stages separate. With successes on the fifth and tenth, each success finds open at 5 and offers 4, so the longest run is 4 and the current run is 0. With successes on the first and second, each success offers 0, and the eight attempts after them leave open at 8, so both the current and the longest run read 8. The percentage is still 20 in both, because the counters behind it are incremented exactly as before.

The longest run has to include the one still open, otherwise the drought in that second stage would stay hidden until a success ended it. GetLongest therefore takes the larger of the ended maximum and the open count. A stage with no attempts returns 0 from both queries, which matches a ratio that also reads 0 when there is nothing to divide by.

That choice has one consequence worth writing down. If someone asks between an attempt and its success, the pending attempt counts as a miss, so the value can drop by one when the success follows. Making the history know that an attempt is undecided would need a third event from every caller, and that is more than this need justifies. I say so in the struct's summary so that a reader does not take it for a bug.

Order matters too. The percentages do not care whether the success or the attempt is recorded first, while a miss run does. The natural order is the attempt first, and callers probably do that already, but it still has to be checked where these methods are called. I state the requirement in the header comment, next to the existing rule that the random counter is bumped per attempt and the plain one per success.

A success with no preceding attempt should do no harm. In that case open is 0, the comparison is with -1, and the longest value stays as it was. The same holds if one attempt is followed by two success calls: the second changes nothing in the miss run, though it still increments the plain counter as it does now.

Compatibility is straightforward. The Add methods keep their names, their empty parameter lists and their void returns, so calls to them compile as before. Stage creates its history with new History(), and jewels reach it through _stage._history; neither needs any change. The new fields are private, so they do not widen the public data of the class. If some other code resets a history counter by counter instead of replacing the object, it would have to clear these fields as well, and that should be checked.

I leave coin alone. GetCoinRatio reads addCoinCount and addRandomCount, but the place where they are incremented is probably in another part of the class, and half a hook would give misleading runs. The four kinds whose attempts and successes are both recorded here are the ones that can be covered completely.

For the public surface I prefer two plainly named queries per kind, such as GetChamelMissRun and GetChamelLongestMissRun, over one method taking some new kind selector. The class already speaks in per-kind methods, so a caller that knows GetChamelRatio finds the new ones by the same habit. It is a little repetitive, but each body is a single return and the arithmetic is not repeated.

Tests should fix the values from the two ten-attempt stages, including the unchanged 20 percent. They should also cover a fresh history returning 0, one attempt followed by its success returning 0 for both queries, a success without an attempt leaving the longest run untouched, and a short later run failing to shrink an earlier longer one. One more check should record misses for one kind and confirm that the other three stay at 0, since a mixed-up field is the likeliest slip in four near-identical blocks.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-stage tallies for History. Paired counters (a "random" one and a plain one) give
  * integer percentages through the Get…Ratio methods. Other counters record cleared jewels by
- * colour, by special combination kind and by carried coin. The Add… methods only increment, so a
- * ratio is meaningful only if callers bump the random counter for each attempt and the plain
- * counter for each success. Both AddHistory overloads share one special-kind mapping after
- * normalising through HyperClear.GetCategory.
+ * colour, by special combination kind and by carried coin. The Add… methods only increment their
+ * counters, so a ratio is meaningful only if callers bump the random counter for each attempt and
+ * the plain counter for each success. The bomb, baram, mistery and chamel pairs also follow runs
+ * of misses in a row, which need each attempt to be recorded before its success. Both AddHistory
+ * overloads share one special-kind mapping after normalising through HyperClear.GetCategory.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     
     public partial class History
     {
+        // Runs of missed random attempts, one per pair. The ratios only know totals, so the order
+        // of misses and successes has to be followed while it is being recorded.
+        private MissRun bombMisses;
+        private MissRun baramMisses;
+        private MissRun misteryMisses;
+        private MissRun chamelMisses;
+
         public int GetCoinRatio()
         {
             // Percentage of addCoinCount over addRandomCount using integer division, so it
@@ -25,11 +33,29 @@
         public void AddRandomBombCount()
         {
             addRandomBombCount++;
+            bombMisses.Attempt();
         }
 
         public void AddBombCount()
         {
             addBombCount++;
+            bombMisses.Success();
+        }
+
+        /// <summary>
+        /// Random bomb attempts missed since the last bomb success; 0 right after a success.
+        /// </summary>
+        public int GetBombMissRun()
+        {
+            return bombMisses.GetCurrent();
+        }
+
+        /// <summary>
+        /// Most random bomb attempts missed in a row so far, including the run still open.
+        /// </summary>
+        public int GetBombLongestMissRun()
+        {
+            return bombMisses.GetLongest();
         }
         
         public int GetBombRatio()
@@ -42,11 +68,29 @@
         public void AddRandomBaramCount()
         {
             addRandomBaramCount++;
+            baramMisses.Attempt();
         }
 
         public void AddBaramCount()
         {
             addBaramCount++;
+            baramMisses.Success();
+        }
+
+        /// <summary>
+        /// Random baram attempts missed since the last baram success; 0 right after a success.
+        /// </summary>
+        public int GetBaramMissRun()
+        {
+            return baramMisses.GetCurrent();
+        }
+
+        /// <summary>
+        /// Most random baram attempts missed in a row so far, including the run still open.
+        /// </summary>
+        public int GetBaramLongestMissRun()
+        {
+            return baramMisses.GetLongest();
         }
         
         public int GetBaramRatio()
@@ -57,11 +101,29 @@
         public void AddRandomMisteryCount()
         {
             addRandomMisteryCount++;
+            misteryMisses.Attempt();
         }
 
         public void AddMisteryCount()
         {
             addMisteryCount++;
+            misteryMisses.Success();
+        }
+
+        /// <summary>
+        /// Random mistery attempts missed since the last mistery success; 0 right after a success.
+        /// </summary>
+        public int GetMisteryMissRun()
+        {
+            return misteryMisses.GetCurrent();
+        }
+
+        /// <summary>
+        /// Most random mistery attempts missed in a row so far, including the run still open.
+        /// </summary>
+        public int GetMisteryLongestMissRun()
+        {
+            return misteryMisses.GetLongest();
         }
         
         public int GetMisteryRatio()
@@ -72,11 +134,29 @@
         public void AddRandomChamelCount()
         {
             addRandomChamelCount++;
+            chamelMisses.Attempt();
         }
 
         public void AddChamelCount()
         {
             addChamelCount++;
+            chamelMisses.Success();
+        }
+
+        /// <summary>
+        /// Random chamel attempts missed since the last chamel success; 0 right after a success.
+        /// </summary>
+        public int GetChamelMissRun()
+        {
+            return chamelMisses.GetCurrent();
+        }
+
+        /// <summary>
+        /// Most random chamel attempts missed in a row so far, including the run still open.
+        /// </summary>
+        public int GetChamelLongestMissRun()
+        {
+            return chamelMisses.GetLongest();
         }
         
         public int GetChamelRatio()
@@ -84,6 +164,42 @@
             // The chamel pair uses the same formula; these counters are only incremented in this
             // class, so the result stays at 0 or above.
             return addRandomChamelCount > 0 ? (addChamelCount * 100 / addRandomChamelCount) : 0;
+        }
+
+        /// <summary>
+        /// Follows the misses in a row of one random pair. An attempt counts as a miss until its
+        /// success is recorded, so a value read between the two can still drop by one.
+        /// </summary>
+        private struct MissRun
+        {
+            // Attempts recorded since the last success.
+            private int open;
+
+            // Longest run of misses that a success has already ended.
+            private int longestEnded;
+
+            public void Attempt()
+            {
+                open++;
+            }
+
+            public void Success()
+            {
+                // The open run includes the attempt that has just succeeded, which is no miss. A
+                // success without an attempt compares with -1 and leaves the longest run alone.
+                longestEnded = Mathf.Max(longestEnded, open - 1);
+                open = 0;
+            }
+
+            public int GetCurrent()
+            {
+                return open;
+            }
+
+            public int GetLongest()
+            {
+                return Mathf.Max(longestEnded, open);
+            }
         }
 
         public void AddJellyCount()
